Changing the set of loggers while an entry is being written is not safe today. If an Events handler or a logger calls AddLogger or RemoveLogger during dispatch, the logging call can fail with an InvalidOperationException and the remaining loggers miss the entry. Two threads that register loggers at once can lose one of them. Both methods should be usable at any time and from any thread. An entry already being dispatched should go to the loggers registered when its dispatch began, and later entries should use the new set. Logger order and the handling of duplicates must stay as they are.

The Loggers getter hands out the same List instance that AddLogger and RemoveLogger modify in place. Log runs a foreach over Loggers.Where(l => l != null) for its entries, so user code runs in the middle of that enumeration: every logger in the list, including the event logger with its handlers. If any of that code calls AddLogger or RemoveLogger, the list changes under its own enumerator. The List enumerator detects this and throws InvalidOperationException on the next step.

Take a list that holds the event logger and a console logger, and a handler that calls AddLogger with a debug logger on some condition. Today the list grows to three items while the enumerator stands on the first one. The next MoveNext throws, the console logger never gets the entry, and the exception probably leaves through the application's own logging call. A logger that removes itself after its first entry fails in the same way, even when it is last in the list, because the enumerator checks for modification before it reports the end.

Threads make it worse, because nothing synchronizes the two methods. Two AddLogger calls that overlap on a list of one item can both write to index 1, and then one logger is silently lost. Two overlapping calls with the same instance can both pass the Contains check before either one adds, and that logger then gets every entry twice, which is exactly what the check is there to prevent.

I want to treat the list as immutable once it is stored in the loggers field. AddLogger and RemoveLogger build a changed copy and assign it, and the getter keeps returning the current list as it is. In the example above, the enumeration continues over the two-item list it started with, so the console logger receives the entry. The field then refers to a three-item list, and the next entry goes to all three loggers. Copying costs something only when a logger is registered or removed, which is rare compared with writing entries.

The obvious alternative is to return a copy from Loggers. That allocates for every entry, and the copying itself can race with an Add on another thread, so it would need a lock as well. Holding a lock during the whole dispatch is worse: slow loggers would block each other, and a handler on the same thread could still enter the lock again and modify the list it is being called from. The concurrent collections in the standard library do not fit either, because none of them offers ordered enumeration together with removal of an arbitrary item.

Replacing the list does not by itself protect writers from each other. Two threads could copy the same old list, and the later assignment would discard the earlier change. AddLogger and RemoveLogger therefore do the whole sequence of check, copy and assignment inside a lock on a private object. Readers take no lock, so the field becomes volatile: a thread that sees the new reference also sees the items that were put into the list before the assignment. For the same reason the constructor assigns a list that already contains the event logger. No EntryAdded call happens under the lock; the only foreign code that runs there is a logger's Equals.

The rules for registration stay the same. I keep List and its Contains, so equality is decided as before, an already registered logger is ignored, and a null is still accepted. New loggers still go to the end, and the event logger still comes first in a fresh settings object. RemoveLogger can rely on the result of Remove instead of calling Contains first. If the logger was never added, Remove returns false and the current list stays in place.

One consequence belongs in the documentation of both methods. A logger that is removed during a dispatch can still receive that one entry, and a logger that is added during a dispatch does not receive it. Anyone who disposes a logger right after RemoveLogger while another thread is logging has to allow for this. The comment on the getter that speaks of a live list also has to change, because the new safety depends on nobody modifying a list that has been handed out.

Tests should pin down the reentrant cases first: a handler that adds a logger and a logger that removes itself, each with another logger behind it that must still receive the entry. The next entry should then reach the new set in registration order. A further test can call AddLogger from many threads with distinct instances and expect all of them in Loggers, and then repeat this with one shared instance and expect it once.

@@ -9,7 +9,14 @@
 	/// </summary>
 	public class LogSettings {
 		private bool stackTraceEnabled;
-		private List<ILogger> loggers;
+
+		// Serializes AddLogger and RemoveLogger, so that two overlapping changes are both kept. Readers take no lock.
+		private readonly object loggersLock = new object();
+
+		// A list held by this field is never modified. Adding or removing a logger replaces it with a changed copy,
+		// so an enumeration that has already started keeps running over the loggers it started with.
+		private volatile List<ILogger> loggers;
+
 		private EventLogger eventLogger;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -17,11 +24,10 @@
 
 			// The event logger is always the first entry, so Events subscribers see each entry
 			// before any logger added later.
-			this.loggers = new List<ILogger>();
-
-			// Add the event logger automatically so the user does not have to do it.
+			// It is added automatically so the user does not have to do it. The list is filled before
+			// it is assigned, because a list held by this.loggers is never modified.
 			this.eventLogger = new EventLogger();
-			this.loggers.Add(this.eventLogger);
+			this.loggers = new List<ILogger> { this.eventLogger };
 		}
 
 		/// <summary>
@@ -36,28 +42,41 @@
 		}
 
 		/// <summary>
-		/// Adds a logger to this settings object.
+		/// Adds a logger to this settings object. This can be called at any time and from any thread, also while an
+		/// entry is being passed to the loggers. The added logger does not receive that entry, only later ones.
 		/// </summary>
 		/// <param name="logger">Logger.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddLogger(ILogger logger) {
-			// Contains uses the logger's Equals, so adding the same instance twice is ignored and
-			// it never gets an entry twice. A null logger can be added; Log skips nulls when
-			// dispatching.
-			if (!this.loggers.Contains(logger))
-				this.loggers.Add(logger);
+			lock (this.loggersLock) {
+				// Contains uses the logger's Equals, so adding the same instance twice is ignored and
+				// it never gets an entry twice. A null logger can be added; Log skips nulls when
+				// dispatching.
+				if (this.loggers.Contains(logger))
+					return;
+
+				var changed = new List<ILogger>(this.loggers);
+				changed.Add(logger);
+				this.loggers = changed;
+			}
 		}
 
 		/// <summary>
-		/// Removes a logger from this settings object.
+		/// Removes a logger from this settings object. This can be called at any time and from any thread, also while
+		/// an entry is being passed to the loggers. The removed logger can still receive that entry, but no later ones.
 		/// </summary>
 		/// <param name="logger">Logger.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveLogger(ILogger logger) {
-			// Removing the built-in event logger is allowed. Events still returns it, but its
-			// handlers then receive nothing.
-			if (this.loggers.Contains(logger))
-				this.loggers.Remove(logger);
+			lock (this.loggersLock) {
+				// Removing the built-in event logger is allowed. Events still returns it, but its
+				// handlers then receive no later entries.
+				var changed = new List<ILogger>(this.loggers);
+
+				// Remove returns false for a logger that is not registered; the current list then stays.
+				if (changed.Remove(logger))
+					this.loggers = changed;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +93,8 @@
 		/// it will be passed via EntryAdded to all loggers in this list.
 		/// </summary>
 		internal IEnumerable<ILogger> Loggers {
-			// Returns the live list, not a copy; Log enumerates it directly on every entry.
+			// Returns the current list, not a copy; Log enumerates it directly on every entry. This needs no
+			// lock, because AddLogger and RemoveLogger replace the list and never modify it.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.loggers; }
 		}
